The collection screen can only be browsed by jumping straight to the weapon, stat or summon page. Nothing keeps track of which page is open, so a pair of arrow buttons cannot be wired up to leaf through the collection. Please let the player step forwards and backwards, in the order weapon, stat, summon, wrapping round at both ends. The buttons should be able to call NextPage and PreviousPage on the collection manager. The three existing page methods must keep working exactly as they do, and a page reached by stepping must look the same as one opened directly.

The collection has three pages, and each has its own public method: WeaponOn, StatOn and SummonOn. Each one destroys the cards left under its own contents transform, instantiates a card for every entry of its own list in cardDat, marks each with collectionDisplay, then turns its parent on and the other two off. The routine is the same every time; only the parent, the contents transform and the list differ.

What is missing is any notion of an open page. After StatOn runs, the only trace is that statParent is active and the other two are not. No field says that the second of three pages is showing, and no order is laid down anywhere. A forward button therefore has nothing to call: it would have to work out the open page for itself and then choose among three differently named methods.

The smallest answer would be a field set in each of the three methods plus a switch that picks the neighbour. That works, but it puts a fourth list of the pages beside three copies of the same routine, and one forgotten assignment would make stepping go wrong after that page only. Reading activeSelf on the three parents would avoid the field, yet it makes scene state the source of truth and still needs the switch. I prefer to give the pages numbers and have a single routine open any of them, so that the open page is recorded in exactly one place.

So I keep the three parents in an array, pageParents, in the order weapon, stat, summon, and give the positions names: weaponPage is 0, statPage is 1 and summonPage is 2. Start fills the array from the inspector fields, just before its existing call to WeaponOn, so the array is ready when the first page opens. The public fields weaponParent, statParent and summonParent stay, because scenes probably have them assigned and the tests assign them too.

OpenPage takes one of those numbers and does what the three bodies do now. It finds the CollectionContents child under the chosen parent, clears it, fills it and switches the parents. The present code looks those children up once in Start and keeps three transforms. Looking the child up when a page opens means one name lookup per button press, which is negligible next to instantiating a whole page of cards, and it saves a second array that would have to stay aligned with the first.

The card list is the one thing I do not want to store. The present loops read cardDat.weaponCardsAlph and its two siblings afresh on each call, so a list that has grown or been replaced in the meantime is picked up the next time the page opens. OpenPage keeps that by choosing the list at the moment of opening. I start from the weapon list and switch to the stat or summon list when the page number says so. The local is declared with var, which relies on the three lists having the same type; they are indexed, counted and instantiated in the same way today, so that is probably so, and the compiler settles it.

Stepping is then plain arithmetic on currentPage. NextPage opens (currentPage + 1) % pageParents.Length. PreviousPage adds the length before subtracting one, because the remainder operator in C# keeps the sign of the left operand, and -1 % 3 is -1, which would index outside the array. From the weapon page that gives (0 + 3 - 1) % 3, which is 2, the summon page. From the stat page it gives (1 + 3 - 1) % 3, which is 0, the weapon page.

Take a player who has just pressed the summon button. Under the present lines summonParent is active, the other two are inactive, and nothing else is remembered, so there is no forward move to make. Under the new lines the same press leaves the same three active states and sets currentPage to 2. NextPage then computes 3 % 3, opens page 0, destroys whatever cards are still under the weapon contents, fills them from weaponCardsAlph and leaves only weaponParent on.

The existing entry points keep their names, their signatures and their effect. WeaponOn, StatOn and SummonOn become one call each. I also keep the order of the switching: the chosen parent is turned on first, and the others are turned off afterwards in weapon, stat, summon order, which is what all three methods do now. A single loop with SetActive(i == page) would be shorter and end in the same state, but it could turn a parent off before the new one comes on, and card or layout scripts might react to that. There is no reason to change it here.

Some edge cases come along unchanged. Opening the page that is already open still rebuilds it, since OpenPage has no early exit; that matters if cards have been dragged out of the contents or new ones added since. An empty list still gives an empty page that is switched on. A press that arrives before Start has run would fail, as it does today while cardDat is unset, and I leave that alone.

I know the tests call StatOn and then SummonOn and expect only summonParent to be active, and that they look up CollectionContents under weaponParent themselves. Both still hold, as the hierarchy is untouched and the active states after those calls are the same. The deck display is not part of this: Start still calls InstantiateDeck after WeaponOn, and stepping between pages never touches the deck.

New tests should pin down the order and both wraps. Starting from the weapon page, three calls to NextPage should show stat, summon and weapon in turn, with exactly one parent active each time, and a single PreviousPage from the start should show summon. A mixed case is worth having as well: StatOn followed by NextPage must land on summon, which proves that direct jumps and steps share one position. A last check should compare the card names and collectionDisplay on a page reached by stepping with the same page opened directly. The arrow buttons themselves still have to be placed in the scene and bound to the two methods.

@@ -10,9 +10,12 @@
     private cardDatabase cardDat;               //the card database which has three lists for the above three decks
     public Transform deck;                      //a reference to the gameobject that holds the player's deck
 
-    private Transform weaponCollection;
-    private Transform statCollection;
-    private Transform summonCollection;
+    //positions of the pages in pageParents, which is also the order the player steps through them
+    private const int weaponPage = 0;
+    private const int statPage = 1;
+    private const int summonPage = 2;
+    private GameObject[] pageParents;
+    private int currentPage;                    //the page that is open right now
     private Deck deckScript;
     // Start is called before the first frame update
     void Start()
@@ -22,9 +25,7 @@
         deckScript = Deck.instance;
         deckScript.collectionManager = this.gameObject.GetComponent<CollectionManager>();
 
-        weaponCollection = weaponParent.transform.Find("CollectionContents");
-        statCollection = statParent.transform.Find("CollectionContents");
-        summonCollection = summonParent.transform.Find("CollectionContents");
+        pageParents = new GameObject[] { weaponParent, statParent, summonParent };
 
         WeaponOn(); //turns on the weapon page to display player's weapon cards
         InstantiateDeck(); //intantiates the player's deck
@@ -60,56 +61,59 @@
     //also instantiates confirmation cards using the appropriate list in cardDatabase
     public void WeaponOn()
     {
+        OpenPage(weaponPage);
+    }
 
-        foreach (Transform child in weaponCollection)
+    public void StatOn()
+    {
+        OpenPage(statPage);
+    }
+
+    public void SummonOn()
+    {
+        OpenPage(summonPage);
+    }
+
+    //turns to the page after the open one, the last page leads back to the first
+    public void NextPage()
+    {
+        OpenPage((currentPage + 1) % pageParents.Length);
+    }
+
+    //turns to the page before the open one, the first page leads back to the last
+    public void PreviousPage()
+    {
+        OpenPage((currentPage + pageParents.Length - 1) % pageParents.Length);
+    }
+
+    //fills the given page with fresh cards and makes it the only page turned on
+    private void OpenPage(int page)
+    {
+        Transform contents = pageParents[page].transform.Find("CollectionContents");
+
+        var cards = cardDat.weaponCardsAlph;
+        if (page == statPage) cards = cardDat.statCardsAlph;
+        if (page == summonPage) cards = cardDat.summonCardsAlph;
+
+        foreach (Transform child in contents)
         {
             Destroy(child.gameObject);
         }
 
-        for (int i = 0; i < cardDat.weaponCardsAlph.Count; i++)
+        for (int i = 0; i < cards.Count; i++)
         {
-            CardBoost temp = Instantiate(cardDat.weaponCardsAlph[i], weaponCollection).GetComponent<CardBoost>();
+            CardBoost temp = Instantiate(cards[i], contents).GetComponent<CardBoost>();
             temp.collectionDisplay = true;
         }
 
-        weaponParent.SetActive(true);
-        statParent.SetActive(false);
-        summonParent.SetActive(false);
-    }
-
-    public void StatOn()
-    {
-        foreach (Transform child in statCollection)
+        pageParents[page].SetActive(true);
+        for (int i = 0; i < pageParents.Length; i++)
         {
-            Destroy(child.gameObject);
+            if (i != page)
+            {
+                pageParents[i].SetActive(false);
+            }
         }
-
-        for (int i = 0; i < cardDat.statCardsAlph.Count; i++)
-        {
-            CardBoost temp = Instantiate(cardDat.statCardsAlph[i], statCollection).GetComponent<CardBoost>();
-            temp.collectionDisplay = true;
-        }
-
-        statParent.SetActive(true);
-        weaponParent.SetActive(false);
-        summonParent.SetActive(false);
-    }
-
-    public void SummonOn()
-    {
-        foreach (Transform child in summonCollection)
-        {
-            Destroy(child.gameObject);
-        }
-
-        for (int i = 0; i < cardDat.summonCardsAlph.Count; i++)
-        {
-            CardBoost temp = Instantiate(cardDat.summonCardsAlph[i], summonCollection).GetComponent<CardBoost>();
-            temp.collectionDisplay = true;
-        }
-
-        summonParent.SetActive(true);
-        weaponParent.SetActive(false);
-        statParent.SetActive(false);
+        currentPage = page;
     }
 }
